The scroll capture repeats the same hand-written screen-read code for the full-height steps and for the leftover strip. The two copies differ only in one height argument, which is easy to miss. The stitching then depends on a backwards index walk and spells out whole-texture bounds by hand. This makes the geometry hard to check and easy to break in one place only. Please make the reading and stacking of pieces state their intent plainly, with the read geometry written once. The finished image, the stacking order and the failure handling must stay exactly as they are.

The capture builds its output from pieces. Each piece is a new RGB24 texture, filled by ReadPixels from a rectangle placed around the screen center, then applied and appended to a list. That sequence exists twice, once for the full viewport steps and once for the remainder. Afterwards the list is walked from its last index down to zero, and each piece is copied in with a running currentHeight.

The weak point is how the two reads relate. Both compute the rectangle's y as Screen.height / 2 - captureHeight / 2 + centerOffset.y, but the second passes lastPartHeight as the rectangle's height. That mismatch is deliberate: y is the lower edge, so the strip has to start at the bottom of the viewport rather than be centered in it. Inside one long argument list, repeated almost word for word, it looks like a slip, and someone could "fix" it or change only one copy.

I want that geometry in a single private static method that takes the width, the height to read, the full viewport height and the offset. Having the viewport height as its own parameter makes the distinction visible at both calls, and a summary comment can say why a short piece comes from the bottom edge. Passing a precomputed rectangle would also work, but it would leave texture creation and Apply duplicated. Computing the origin once before the loop would remove some repetition too, yet Screen.width and Screen.height are currently read after each frame wait, and I prefer to keep that timing.

For the stacking, the code wants the most recent piece first, which is what a Stack gives. Pushing pieces and enumerating with foreach yields them last in, first out, so the count-minus-one start and the decrement disappear. Keeping the list and calling Reverse would also work, but the order would then hang on an extra step. The order comment on the loop has to describe the new enumeration. The copy can also use GetPixels without arguments, since every piece is read whole from its base level anyway.

Take a 1080 by 1920 screen, a capture width and viewport height of 1000, a zero offset and a 500-pixel remainder. Today a full piece is read from x 540 - 500 = 40 and y 960 - 500 = 460 at 1000 by 1000, and the remainder from the same 40, 460 at 1000 by 500. The shared method gives the same two rectangles, because it halves the viewport height and not the piece height. Halving the piece height would put the strip at y 710, which is the mistake to avoid. The halves stay integer divisions, so odd sizes round as they do now.

With content height 2500, the pieces go in as piece 0, piece 1, remainder. The index walk copies the remainder to rows 0–500, piece 1 to 500–1500 and piece 0 to 1500–2500. Enumerating the stack visits them in the same order with the same running height. If piece 1 fails to read, it is never stored in either version, so piece 0 lands at 500–1500 both before and after. The push happens only once the read has returned, and the call stays inside the existing try blocks, so an exception still reaches the same catch.

The collection is a local, and Clear exists on a stack as well, so the closing cleanup needs nothing new. The remaining cleanup probably only enumerates the pieces to destroy them, where order does not matter. The coroutine's signature stays put: the course cell that starts it with both callbacks and the utility test that keeps the resulting texture both compile unchanged.

A test worth having scrolls content made of distinct color bands, with a height that is not a multiple of the viewport, and checks the band order from bottom to top plus the total height. The remainder strip is the important part, because it exercises the lower-edge rule. A second case with an exact multiple would pin the path that takes no remainder.

@@ -43,7 +43,7 @@
 
             int captureWidth = (int)(scrollRect.content.rect.width * scaleX);
             int captureHeight = partHeight;
-            List<Texture2D> capturedImages = new List<Texture2D>();
+            Stack<Texture2D> capturedImages = new Stack<Texture2D>();
 
             // 计算需要截取几次
             int steps = totalHeight / partHeight;
@@ -67,14 +67,8 @@
                 // 截取部分内容
                 try
                 {
-                    Texture2D pieceScreenshot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
-                    // The read rectangle is centered on the screen, shifted by the viewport's
-                    // offset, and copied to the texture's origin.
-                    pieceScreenshot.ReadPixels(new Rect(Screen.width / 2 - captureWidth / 2 + centerOffset.x, Screen.height / 2 - captureHeight / 2 + centerOffset.y, captureWidth, captureHeight), 0, 0);
-                    pieceScreenshot.Apply();
-
-
-                    capturedImages.Add(pieceScreenshot);
+                    // A full step reads the whole viewport height.
+                    capturedImages.Push(ReadPiece(captureWidth, captureHeight, captureHeight, centerOffset));
                 }
                 catch (Exception e)
                 {
@@ -94,11 +88,8 @@
 
                 try
                 {
-                    Texture2D lastPartScreenshot = new Texture2D(captureWidth, lastPartHeight, TextureFormat.RGB24, false);
-                    lastPartScreenshot.ReadPixels(new Rect(Screen.width / 2 - captureWidth / 2 + centerOffset.x, Screen.height / 2 - captureHeight / 2 + centerOffset.y, captureWidth, lastPartHeight), 0, 0);
-                    lastPartScreenshot.Apply();
-
-                    capturedImages.Add(lastPartScreenshot);
+                    // Only the remainder's height is read, from the bottom edge of the viewport.
+                    capturedImages.Push(ReadPiece(captureWidth, lastPartHeight, captureHeight, centerOffset));
                 }
                 catch (Exception e)
                 {
@@ -116,11 +107,11 @@
                 // Texture y grows upward, so the last capture (the bottom of the content) goes at
                 // y=0. In the 2500 example, the remainder covers 0–500, piece 1 covers 500–1500
                 // and piece 0 covers 1500–2500.
-                for (int x = capturedImages.Count - 1; x >= 0; x--) // 拼接图像 倒序拼接可避免图片顺序摆放不正确
-                {
-                    Texture2D pieceScreenshot = capturedImages[x];
-                    stitchedScreenshot.SetPixels(0, currentHeight, pieceScreenshot.width, pieceScreenshot.height, pieceScreenshot.GetPixels(0, 0, pieceScreenshot.width, pieceScreenshot.height));
-                    currentHeight += pieceScreenshot.height;
+                // 拼接图像 Stack 按后进先出的顺序遍历，可避免图片顺序摆放不正确
+                foreach (Texture2D piece in capturedImages)
+                {
+                    stitchedScreenshot.SetPixels(0, currentHeight, piece.width, piece.height, piece.GetPixels());
+                    currentHeight += piece.height;
                 }
                 stitchedScreenshot.Apply();
             }
@@ -140,6 +131,23 @@
                 Destroy(item); // 销毁
             }
             capturedImages.Clear();           
+        }
+
+        /// <summary>
+        /// Reads one piece of the viewport from the screen into a new texture. The viewport is
+        /// centered on the screen and shifted by its offset. The lower edge always comes from the
+        /// full viewport height, so a shorter piece is taken from the bottom of the viewport.
+        /// </summary>
+        private static Texture2D ReadPiece(int width, int height, int viewportHeight, Vector2 centerOffset)
+        {
+            float left = Screen.width / 2 - width / 2 + centerOffset.x;
+            float bottom = Screen.height / 2 - viewportHeight / 2 + centerOffset.y;
+
+            Texture2D piece = new Texture2D(width, height, TextureFormat.RGB24, false);
+            piece.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
+            piece.Apply();
+
+            return piece;
         }
 
         /// <summary>
